The test harness can only advance play by fixed durations, so a test has to guess how long to run, as in "run 20", before checking what happened. If the guess is too short the test fails with an unhelpful "does not contain" message, and if it is too long the test wastes time. Tests need to run play until a given text is printed, or until a given scene has started, within a time limit. When the limit passes, the failure should say what was awaited and what was printed. Tests also need a way to ask which scene is current.

Today a Play starts the player on a scene and offers Do. Do runs each typed line through Commands.Execute, then returns whatever the output writer gained since the last read. The only way to move time forward is a "run" command with a fixed number of seconds, which tests pass as "run 1", "run 1.5" or "run 20". Every wait in the test suite is therefore a guess. A test that wants to check what a game prints once it ends has to pick a duration long enough for the game to get there, run it, and then assert on the text that came back.

A guessed duration hides the real condition. If the game gets slower to finish, Assert.Contains fails and dumps the whole text with no hint that the run was simply too short. A generous guess gets around that, but it then runs seconds of simulation that nobody needed and makes the suite slower. The tests want something simpler: keep playing until a given text shows up, or until a given scene has started, and fail clearly if that has not happened within a limit.

I want Until(text, seconds) to do exactly that. It first checks the text that is already printed but not yet read. If the text is not there, it executes "run 0.1" repeatedly and checks again after each step. When the text appears, it returns everything printed since the last read, the same shape Do returns, so callers can still assert on the rest. UntilScene(scene, seconds) does the same but waits until the last started scene is the named one. I don't build it on Until("[scene] " + name), because a plain substring search for "[scene] Games" would also match "[scene] GamesMenu". The Scene property reads the name after the last "[scene] " marker up to the end of its line and trims it. The "[scene] GamesMenu" texts tests already assert on show the marker's format. The scene name probably ends at a newline, and Trim takes care of a carriage return if the writer uses one.

To share the bookkeeping, the cursor logic in Do moves into a private Take, which reads the whole output, slices from read, and advances read. A private Unread property gives the same slice without advancing, so the waiting loop can inspect it. Do keeps its behaviour exactly: it executes the lines and then returns Take(). Both constructors call Do() at the end and rely on that to consume the start-up text, so nothing changes for them.

I considered stepping with "run 1" and asserting on seconds, as the existing tests do. That would overshoot by up to a second, and a game that prints a line and then moves on could already be in a later state when the test checks. A tenth of a second is fine-grained enough for game logic to be checked close to the moment it happens. It is also coarse enough that a 60-second limit is 600 commands rather than thousands. The step is formatted with the invariant culture. The constructor already forces the current culture to invariant, but formatting explicitly makes sure "0.1" never turns into "0,1" if a test changes the culture itself.

The loop counts whole steps instead of adding 0.1 to a double, because adding 0.1 ten times gives 0.9999999999999999 and would run an eleventh step. The allowed number of steps is Math.Max(1, (int)Math.Round(seconds / step)). For Until("x", 1) that is Round(10), so 10 steps: at most ten "run 0.1" commands, one second of play, as asked. For seconds = 0.05 the ratio rounds to 0, and the Max makes it one step, so a tiny limit still gives the game a chance to move. With the default limit of 60, which is three times the longest fixed run a test uses today, the loop allows 600 steps.

When the steps run out, the failure goes through Assert.True(false, message). This is the xUnit call available in the version the harness already uses for Assert.Equal. The message names what was awaited, such as "\"Game over\"" or "scene GamesMenu", gives the limit in invariant formatting, and appends the unread output, so the report shows where play actually stopped. The read cursor is not advanced on failure, though that hardly matters because the exception ends the test. A using block around Play still runs Dispose, so Player.Shutdown and the exceptions assertion happen as before.

Edge cases follow. If the awaited text was already printed by an earlier Do and consumed, Until does not see it, because it looks only at unread output. That is intended: it waits for a new occurrence. If it was printed but not yet read, for example by a constructor step that somehow did not consume it, it is found before any time passes. UntilScene, in contrast, is satisfied at once if the current scene already has that name. Waiting for a reload of the same scene would need Until on some other text. Scene returns null before any "[scene] " line exists. That can only happen if the player prints no such line on start, because the constructors always start a scene first.

Take an example under the present code. A test runs "click Back" and then "run 1" to reach the games menu. If the transition ever takes 1.2 seconds, Contains fails on text that ends mid-transition. Under the new code, play.UntilScene("GamesMenu") after the click stops after the first step at which the "[scene] GamesMenu" line has been printed, roughly the twelfth "run 0.1". It returns the text from those steps, and Scene then reads "GamesMenu".

The new public members are Until, UntilScene and Scene. Output, Do, Find, Field, SignOut, DataPath and both constructors keep their signatures and results. Existing tests that call play.Do("run 20") or read play.Output behave as before. Tests for the harness itself should pin down a few things. Until returns the text containing the awaited line. It fails with the awaited text in its message when given a text that never appears and a short limit, such as one second. UntilScene leaves Scene equal to the requested name. A game end could later be checked with a call like Until("Game over") instead of a guessed "run 20".

@@ -19,6 +19,10 @@
 	{
 		private readonly StringWriter output = new StringWriter();
 		private int read;
+
+		private const double step = 0.1;
+		private const double limit = 60;
+		private const string scenePrefix = "[scene] ";
 
 		public Play(string scene = Scenes.first, string dataPath = null)
 		{
@@ -57,6 +61,25 @@
 		}
 
 		/// <summary>
+		/// The scene last started, as its "[scene]" line printed it, or null before any.
+		/// </summary>
+		public string Scene
+		{
+			get
+			{
+				string all = output.ToString();
+				int start = all.LastIndexOf(scenePrefix, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					return null;
+				}
+				start += scenePrefix.Length;
+				int end = all.IndexOf('\n', start);
+				return (end < 0 ? all.Substring(start) : all.Substring(start, end - start)).Trim();
+			}
+		}
+
+		/// <summary>
 		/// Runs typed lines and returns what they, or the start before them, printed.
 		/// </summary>
 		public string Do(params string[] lines)
@@ -65,6 +88,50 @@
 			{
 				Commands.Execute(line);
 			}
+			return Take();
+		}
+
+		/// <summary>
+		/// Runs the game in short steps until the given text is printed, and returns everything printed meanwhile.
+		/// Fails the test if the text has not appeared within the given seconds of play.
+		/// </summary>
+		public string Until(string text, double seconds = limit)
+		{
+			return RunUntil(() => Unread.Contains(text), "\"" + text + "\"", seconds);
+		}
+
+		/// <summary>
+		/// Runs the game in short steps until the named scene is the one last started, and returns everything printed meanwhile.
+		/// Returns at once if that scene is already the current one.
+		/// </summary>
+		public string UntilScene(string scene, double seconds = limit)
+		{
+			return RunUntil(() => Scene == scene, "scene " + scene, seconds);
+		}
+
+		private string RunUntil(Func<bool> reached, string what, double seconds)
+		{
+			string run = "run " + step.ToString(CultureInfo.InvariantCulture);
+			int steps = Math.Max(1, (int)Math.Round(seconds / step));
+			for (int done = 0; !reached(); done++)
+			{
+				if (done >= steps)
+				{
+					Assert.True(false, "Expected " + what + " within " + seconds.ToString(CultureInfo.InvariantCulture)
+						+ " seconds, but printed:" + Environment.NewLine + Unread);
+				}
+				Commands.Execute(run);
+			}
+			return Take();
+		}
+
+		private string Unread
+		{
+			get { return output.ToString().Substring(read); }
+		}
+
+		private string Take()
+		{
 			string all = output.ToString();
 			string printed = all.Substring(read);
 			read = all.Length;
